A background download can't be stopped once it has started. The default timeout is 24 hours, so a user who changes their mind, or who is stuck on a silent server, can only wait or close the program.

Callers need a way to cancel a running download on the same NetHttp object, including while it is still waiting for the server. A cancelled download should finish promptly for code that polls the progress, be distinguishable from an ordinary failure, and leave no partial temporary file behind. Downloads that nobody cancels should behave as they do now.

download returns true at once and runs everything inside a task, so the caller only has the public fields to work with. These report the state of the transfer, but none of them lets the caller influence it. The HttpWebRequest is a local variable of the task, which means nothing outside can reach it. With the default nTimeout of 24 * 3600, request.Timeout becomes 86,400,000 ms, so a server that accepts the connection and then stays silent can hold the task for a very long time.

The simplest approach would be a flag that the read loop checks between blocks. That handles a transfer that is moving, but not a task blocked in GetResponse or in a Read, and those are the cases where a user most wants to cancel. I therefore keep a reference to the current request in a field and have cancelDownload call Abort on it as well as set the flag. Abort makes the blocked call throw, and the existing catch block already turns an exception into a finished download. A CancellationToken parameter would be another option, but this class is controlled through its instance members, so a method on the same object fits the way it is used.

The flag and the request reference have to be handled together. If the cancel arrives before the request exists, there is nothing to abort, and the task would go on to contact the server. I use a lock on both sides: cancelDownload sets cancelrequested and aborts whatever is in downloadrequest, while the task checks cancelrequested before it stores the new request. Whichever side gets the lock first, the cancel takes effect. The flag is also volatile, because the task reads it outside the lock later on.

I don't want to rely on an aborted Read always throwing. If it returned 0 instead, the loop would end normally, and the code after it would copy a truncated temporary file over filepath. A check directly after the loop, before fs.Close and the copy, rules that out by throwing OperationCanceledException. A cancel that arrives after this check is too late, and if the copy succeeds the download is reported as the success it is, with downloadcanceled still false.

The temporary file needs care, because fs is declared inside the try block and the catch block can't close it. I move the declaration to the top of the task so that the catch block can close the stream and then delete the file through fs.Name. The order matters, since the stream is opened with FileShare.ReadWrite, which doesn't permit deletion while it is open. The clean-up has its own try, because an exception there would otherwise stop downloadprgs from reaching 1 and leave a poller waiting forever. An ordinary failure skips this clean-up and keeps its present handling.

Existing pollers should not mistake a cancelled download for a good one. loaderror therefore still receives the exception text, and downloadprgs still becomes 1. The new downloadcanceled field is set before either of them, so code that sees the final progress value can already tell a cancel from an error. download clears the cancel state before it starts the task, so the same object can be used again. It doesn't clear loaderror, which it doesn't do today either.

Take a 4096-byte body whose server stops after 2048 bytes. Today downloadprgs stays at 0.25 while the task sits in Read, and the caller has no call to make. With the change, cancelDownload aborts the request, the temporary file is deleted, and the poller sees downloadprgs at 1, downloadcanceled true and a non-empty loaderror. If nobody cancels and all 4096 bytes arrive, downloadprgs reaches 1 with downloadcanceled false, and the file is copied to filepath as before.

Tests should use a local server that can stall. They should cancel once before the response headers and once in the middle of the body, then check that the fields have those values, that the temporary file is gone and that an earlier file at filepath is unchanged. A second download on the same object after a cancel should complete, and a connection error without a cancel should leave downloadcanceled false.

@@ -3,7 +3,8 @@
  * caller's headers and cookies. http and forms are synchronous: each fills an HttpWebResponseEx
  * with a rewound body stream, decoded text, cookies and headers, and returns false on any
  * exception. download copies a response to disk on a background task and reports through the
- * instance fields filepath, downloadprgs and loaderror, which callers poll. All three share
+ * instance fields filepath, downloadprgs, loaderror and downloadcanceled, which callers poll;
+ * cancelDownload stops it. All three share
  * setHeader and setCookie. The cookie container is rebuilt for every request from the cookies
  * passed in, so responseEX serves as both input and output for cookie round trips.
  */
@@ -184,6 +185,27 @@
         public double downloadprgs = 0;
         public double uploadprgs = 0;
         public string loaderror = "";
+        public bool downloadcanceled = false;
+
+        // downloadlock keeps the cancel flag and the request to abort consistent with each other.
+        private readonly object downloadlock = new object();
+        private volatile bool cancelrequested = false;
+        private HttpWebRequest downloadrequest = null;
+
+        /// <summary>
+        /// Stops the running download, even while it waits for the server. The task then sets
+        /// downloadcanceled, loaderror and finally downloadprgs = 1. A download that is already
+        /// finished is not affected.
+        /// </summary>
+        internal void cancelDownload()
+        {
+            lock (downloadlock)
+            {
+                cancelrequested = true;
+                if (downloadrequest != null) downloadrequest.Abort();
+            }
+        }
+
         /// <summary>
         /// Returns true at once and does the work on a task. The body goes to a temporary file
         /// first and is copied over filepath only after the read loop ends, so a partial download
@@ -191,8 +213,13 @@
         /// </summary>
         internal bool download(string url, bool post, Dictionary<string, string> listRequestHeader, string postDataStr, CookieCollection Cookies, string DownloadPath, string filename="", int nTimeout = 24 * 3600)
         {
+            // Clear the state of an earlier cancel, so the object can be used again.
+            cancelrequested = false;
+            downloadcanceled = false;
+            downloadrequest = null;
             Task.Factory.StartNew(() =>
             {
+                FileStream fs = null;
                 HttpWebRequest request = null;
                 HttpWebResponse response = null;
                 try
@@ -208,10 +235,15 @@
                     //检查文件存在?删除 : 忽略
                     if (File.Exists(filetemp)) File.Delete(filetemp);
                     //创建写出流
-                    FileStream fs = new FileStream(filetemp, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    fs = new FileStream(filetemp, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
                     //创建Httpweb请求
                     request = HttpWebRequestExtension.Create(url);
+                    lock (downloadlock)
+                    {
+                        if (cancelrequested) throw new OperationCanceledException();
+                        downloadrequest = request;
+                    }
                     request.Timeout = 1000 * nTimeout;
                     request.Method = post ? "POST" : "GET";
                     request.ContentLength = postDataStr.Length;
@@ -248,6 +280,8 @@
                         downloadprgs = (float)totalDownloadedByte / (float)AllSend;
                         if (downloadprgs == 1) downloadprgs = 0.9999999;
                     }
+                    // An aborted read must not pass for the end of the body.
+                    if (cancelrequested) throw new OperationCanceledException();
                     fs.Close();
                     st.Close();
                     // Copying with overwrite and then deleting moves the finished temp file onto
@@ -258,6 +292,20 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancelrequested)
+                    {
+                        // A failed clean-up must not keep downloadprgs from reaching 1.
+                        try
+                        {
+                            if (fs != null)
+                            {
+                                fs.Close();
+                                File.Delete(fs.Name);
+                            }
+                        }
+                        catch (Exception) { }
+                        downloadcanceled = true;
+                    }
                     // downloadprgs still becomes 1 on failure, so pollers must check loaderror to
                     // tell success from failure.
                     loaderror = e.ToString();
